When a whitelist entry cannot be loaded, the message gives only the class name. It does not say whether the entry is built in or which line of the whitelist file to correct. Messages should point to the entry's origin, and blank lines should not be treated as entries.

Both loading loops print the same sentence when `ArgConverter.getType` returns null: "Unable to load class X into class whitelist." Someone who sees it cannot tell whether X is one of the names in `baseWhiteListArray`, which they cannot correct in their configuration, or a misspelt line in their own file. The file loop also skips only lines that start with "#", so a blank separator line goes on to the type lookup as an empty name. If that lookup returns null, as it probably does, the message has a gap where the name should be.

I keep the opening wording of the sentence, so anyone searching for it still finds it, and add the origin at the end. A built-in name is marked as a built-in entry. A file entry gets its line number and the value of `m_classWhiteListFile`. Both also say that the entry is skipped, which is what the `continue` after them does. I considered one shared helper for the two messages, but they carry different details and each is used once, so writing them in place is simpler.

The counter has to go up for every line read, before the blank and comment test. Otherwise the number would drift from what a text editor shows. Because the line is already trimmed before that test, checking its length also covers lines made only of spaces or tabs.

Take a file w.txt holding "# types", an empty line and "Foo.Baar", where the last does not resolve. Today the empty line is looked up as a class, and the third line gives "Unable to load class Foo.Baar into class whitelist." With the change the empty line is passed over silently, and the third gives "Unable to load class Foo.Baar into class whitelist (line 3 of w.txt); entry skipped." A test should pin down that number with a comment and a blank line ahead of the bad name, and check that a valid name after it is still added.

@@ -110,7 +110,8 @@
                     Type theClass = ArgConverter.getType(className, false);
                     if (theClass == null)
                     {
-                        Console.Error.WriteLine("Unable to load class " + className + " into class whitelist.");
+                        Console.Error.WriteLine("Unable to load class " + className
+                            + " into class whitelist (built-in entry); entry skipped.");
                         continue;
                     }
                     addClasses(theClass);
@@ -131,11 +132,16 @@
                 
                 try
                 {
+                    // Counts every line read, including blank and comment lines, so that the number
+                    // in a message matches the one a text editor shows.
+                    int lineNumber = 0;
                     while ((line = file.ReadLine()) != null)
                     {
+                        lineNumber++;
                         line = line.Trim();
-                        // Lines are trimmed first, so an indented "#" still marks a comment.
-                        if (line.StartsWith("#")) //comment lines 
+                        // Lines are trimmed first, so an indented "#" still marks a comment and a
+                        // line holding only whitespace counts as blank.
+                        if (line.Length == 0 || line.StartsWith("#")) //blank and comment lines
                         {
                             continue;
                         }
@@ -143,7 +149,9 @@
                         Type theClass = ArgConverter.getType(line, false);
                         if (theClass == null)
                         {
-                            Console.Error.WriteLine("Unable to load class " + line + " into class whitelist.");
+                            Console.Error.WriteLine("Unable to load class " + line
+                                + " into class whitelist (line " + lineNumber + " of "
+                                + m_classWhiteListFile + "); entry skipped.");
                             continue;
                         }
                         addClasses(theClass);
